The gold total can wrap around. GoldPickUp adds in plain int arithmetic, so a big enough pick-up on a large balance wraps the total to a large negative number, and that number is saved straight to PlayerPrefs. After that, the next GoldDrop sees a non-positive balance and resets it to 0, so the player loses everything. A negative pick-up can also push the total below zero, which GoldDrop never allows. The total should always stay between zero and the largest int. A bad negative value already saved should load as zero, not be shown.

Gold lives in a plain int field and in PlayerPrefs under "gold". GoldPickUp computes `gold + goldPickUpAmount` and saves it. GoldDrop subtracts only while `gold >= 1`, then resets anything `<= 0` to 0 before saving. The two methods therefore disagree about the range gold may hold. GoldDrop clearly treats zero as the floor. GoldPickUp has neither a floor nor a ceiling, and its int addition silently wraps on overflow.

Take a balance of 2147483640 and a pick-up of 10. The true sum is 2147483650. In int arithmetic it wraps to -2147483646, and that is what gets logged, saved and drawn by OnGUI with the "n0" format. Now call GoldDrop(1). The `gold >= 1` guard fails, so nothing is subtracted, but the `gold <= 0` check sets gold to 0 and saves it. A pick-up has ended with an empty purse. The smaller case is GoldPickUp with a negative amount. From a balance of 3, an amount of -5 stores -2, a value GoldDrop would never produce.

Start makes it worse because it trusts whatever is stored: `gold = PlayerPrefs.GetInt("gold")`. Once a wrapped value is saved, every later session loads and shows it until the next drop wipes it.

I want one rule for both methods and the load: the total is an int in the range 0 to int.MaxValue. The simplest way to get there without overflow is to do the arithmetic in long, where any int plus or minus any int fits, and then narrow the result back into that range. I add a small private helper, ClampGold, that takes a long and returns 0 for anything at or below zero, int.MaxValue for anything at or above it, and the plain cast otherwise. It is private and lives next to Start, so nothing another script reaches changes. The SendMessage call to "GoldPickUp" with 5 still resolves to the same public method and still adds 5.

I considered a checked block that throws on overflow. That would turn a pick-up into an exception in the middle of gameplay and leave the save untouched, which is worse for the player than stopping at the ceiling. I also considered rejecting negative amounts outright. But GoldDrop already accepts a negative drop and effectively adds it, and callers may rely on that, so I keep both signs working and only bound the result.

In GoldPickUp the sum becomes `ClampGold((long)gold + goldPickUpAmount)`. The first example now stores int.MaxValue, 2147483647. The negative example, 3 plus -5, now stores 0 instead of -2. That is a change a caller can notice, and it is the point of the task. The existing log lines keep their text; the second one now reports the bounded total.

In GoldDrop I keep the `gold >= 1` guard and the trailing `gold <= 0` reset exactly as they are. The reset still matters when gold was set negative directly on the public field and the guard skips the subtraction. Only the subtraction itself becomes `ClampGold((long)gold - goldDropAmount)`. For ordinary drops nothing changes: 5 minus a drop of 8 is -3 as a long, which comes back as 0, matching the example in the existing comment. Two cases differ:
- A negative drop from a large balance now stops at int.MaxValue instead of wrapping.
- A drop of int.MinValue from a balance of 5 used to wrap to -2147483643 and then reset to 0. Now it is 5 + 2147483648 as a long, which is capped at int.MaxValue. That is consistent with a negative drop adding.

I extend the comment to say so, since it would otherwise describe only the floor.

In Start the load becomes `ClampGold(PlayerPrefs.GetInt("gold"))`, using the implicit widening from int to long. A saved -2147483646 now loads as 0. I deliberately do not write the cleaned value back during Start. Start also runs in edit mode because of ExecuteInEditMode, and merely opening the scene should not touch saved data. The next pick-up or drop saves the clean total anyway, and the comment says so. The key name and the stored type stay the same, so existing saves remain readable. The header comment gains a sentence describing the range and the load behaviour.

A test should pin down these cases:
- GoldPickUp(10) from 2147483640 leaves gold at int.MaxValue.
- GoldPickUp(-5) from 3 leaves 0.
- GoldDrop(8) from 5 still leaves 0.
- GoldDrop(-10) from int.MaxValue - 1 leaves int.MaxValue.
- A saved "gold" of -7 loads as 0 after Start.
- The existing pick-up of 5 still raises the total by exactly 5.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's gold, saved under the PlayerPrefs key "gold", and draws it in a box. Layout
  * values are fractions of the screen that become pixels in Start, and again every Update while
- * testMode is on. GoldPickUp and GoldDrop change the total and save it at once.
+ * testMode is on. GoldPickUp and GoldDrop change the total and save it at once. The total is kept
+ * between 0 and int.MaxValue: sums that would pass either end stop there instead of wrapping, and
+ * a negative value found in PlayerPrefs loads as 0.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,18 @@
 	
 	
 	
+	// Narrows a total worked out in long arithmetic back into the range gold may hold. For example,
+	// int.MaxValue plus a pick-up of 1 is 2147483648 as a long and comes back as int.MaxValue, and
+	// 5 minus a drop of 8 is -3 and comes back as 0.
+	private int ClampGold (long total) {
+		if(total <= 0)
+			return 0;
+		if(total >= int.MaxValue)
+			return int.MaxValue;
+		return (int)total;
+	}
+	
+	
 	public virtual void Start () {
 		// For example, a textScaleSlider of 0.05 at a screen height of 1080 gives a font size of
 		// 54.
@@ -46,8 +60,9 @@
 		goldPosX = Screen.width * goldPosXslider;
 		goldPosY = Screen.height * goldPosYslider;
 			
-		// GetInt returns 0 when the key has never been saved.
-		gold	= PlayerPrefs.GetInt("gold");
+		// GetInt returns 0 when the key has never been saved. A negative saved total, left by an
+		// earlier overflow, loads as 0; the clean value is written back on the next save.
+		gold	= ClampGold(PlayerPrefs.GetInt("gold"));
 			
 	}
 	
@@ -67,7 +82,9 @@
 	
 	
 	public virtual void GoldPickUp (int goldPickUpAmount) {
-			gold = gold + goldPickUpAmount;
+			// Summed as long so that a large pick-up stops at int.MaxValue instead of wrapping to a
+			// negative total, which GoldDrop would later turn into 0. A negative pick-up stops at 0.
+			gold = ClampGold((long)gold + goldPickUpAmount);
 			Debug.Log("PlayerPrefs:\t\tgold + " + goldPickUpAmount);
 			PlayerPrefs.SetInt("gold" , gold);	
 			Debug.Log("PlayerPrefs:\t\tgold = " + gold);	
@@ -76,9 +93,10 @@
 	
 	public virtual void GoldDrop (int goldDropAmount) {
 		// Subtracts only while gold is positive, then clamps the result at zero: gold 5 minus a
-		// drop of 8 gives -3, which is stored as 0.
+		// drop of 8 gives -3, which is stored as 0. The difference is taken as long, so a negative
+		// drop (which adds) stops at int.MaxValue, and int.MinValue as a drop cannot overflow.
 		if(gold >= 1){
-			gold = gold - goldDropAmount;	
+			gold = ClampGold((long)gold - goldDropAmount);	
 			Debug.Log("PlayerPrefs:\t\tgold - " + goldDropAmount);	
 		}
 
